Renaming a named reference whose formula is a plain number, such as "0.25", leaves it unknown to the calc manager. Formulas that use the new name cannot resolve it. A constant reference should stay usable under its new key, just as formula-based ones do.

The `Key` setter first removes the current `calcReferenceProxy` from the calc manager, because the proxy is registered under the old name. It then assigns the new key and calls `CreateCalcReferenceProxy`. That method has two paths. The general path always builds a fresh proxy and calls `AddReference`, so formula-based references recover after a rename. The constant path does not. When the formula parses as a double, a new proxy is created and added only if the field is null or `IsFormulaReference` is true. Otherwise it just sets `Value` and calls `NotifyValueChanged` on the existing proxy. After a rename, that proxy was removed a moment earlier and is never added back.

Take a reference created as "Rate" with formula "0.25" and then set `Key = "Fee"`. Today "Rate" is removed, the constant branch updates the value of the orphaned proxy, and nothing is registered as "Fee". With the fix, the setter also drops the proxy it has just unregistered. The constant branch then sees a null proxy, creates one, sets 0.25 and registers it, so "Fee" resolves to 0.25.

I could instead pass a flag into `CreateCalcReferenceProxy` that forces re-registration. That would not cover the deferred path, though. While the manager is initializing, the method only queues the reference, and the later run would hit the same else branch. Clearing the field covers both cases with one rule: a proxy that is unregistered because of a rename is not kept. It also avoids the general path's extra `RemoveReference` call, which currently runs on an already removed proxy under the new key. The comment in `RemoveReference` claims the proxy always stays around, so it needs a note about the rename exception. That exception costs nothing, because the general path never kept the proxy on rename anyway.

During initialization, `FormulaResult` can now return null between the rename and the deferred creation. The lazy getter would only queue the reference again, which is probably harmless, but the deferred list handling still needs to be checked. A test should rename a constant named reference and assert that a formula using the new name evaluates to the constant. A second test should rename a formula-based reference and assert that its behaviour is unchanged.

@@ -226,9 +226,15 @@
 				if ( ! UltraCalcManager.IsValidReferenceName( value ) )
 					throw new InvalidOperationException( SR.GetString( "LE_InvalidReferenceName", UltraCalcManager.InvalidReferenceCharactersString ) );
 
-				// We need to remove the old reference from the manager
+				// We need to remove the old reference from the manager. The proxy was registered
+				// under the old key, so discard it as well. Otherwise a constant named reference
+				// would only get its value updated below and would never be registered under the
+				// new key.
 				if ( this.calcReferenceProxy != null && this.parentCollection != null )
+				{
 					this.parentCollection.CalcManager.RemoveReference( this.calcReferenceProxy );
+					this.calcReferenceProxy = null;
+				}
 
 				base.Key = value;
 
@@ -315,7 +321,8 @@
 			// one. When we remove a reference, the reference proxy needs to stay around so it
 			// can remember the last value for calculations purpose. Otherwise every time a named-
 			// reference is removed or put back, the formulas that use it will get recalculated
-			// which we don't want.
+			// which we don't want. The only exception is a change of the Key, where the proxy is
+			// discarded so that it gets registered again under the new name.
 			//
 			if ( null != this.calcReferenceProxy )
 				this.parentCollection.CalcManager.RemoveReference( this.calcReferenceProxy );
